The checklist item control only submits a response when the keyboard reports Done, and it always leaves that event unhandled, so the text view's own Done behaviour still runs afterwards. Screens that set their text boxes up for a Go or Send key cannot submit a response at all. Screens that want to enter several responses in a row cannot keep the keyboard from reacting to the submit. Callers should be able to choose which keyboard action submits a response, and whether a submit that ran the command swallows the event. The current behaviour should stay the default.

Today the control has three editor-action handlers: uiTextbox_EditorAction, uiTextbox_EditorAction1 and uiTextbox_EditorAction2. Each checks whether e.ActionId equals ImeAction.Done. If it does and ResponseClicked is not null, it calls ResponseClicked.Execute(). In every case it then sets e.Handled to false. The three bodies are identical. The comments in the first one spell out the two fixed decisions: only Done runs the command, and Handled stays false even after the command runs so the text view's default Done behaviour still happens.

Both decisions are hardcoded, and each is a real limit. The trigger action is a literal, so a text box whose imeOptions ask for a Go, Send or Search key can never submit a response. Its action id simply falls through. The Handled flag is also a literal false, so a caller has no way to stop the text view from doing what it normally does for the action. For Done that usually means dismissing the soft keyboard. That is awkward for a checklist where someone types one response after another.

I want two settings on the control. The first is the IME action that counts as a submit, defaulting to ImeAction.Done. The second is a boolean that says whether a submit which actually ran the command should mark the event handled, defaulting to false. With both defaults in place, every existing screen keeps today's behaviour. I'll back them with two fields in the Variables region, next to mResponseClicked, and expose them as public properties right after ResponseClicked. Callers set them the same way they set the command today.

Since the three handlers must stay in step, I won't edit the same condition three times. I'll move the logic into one private method that takes the EditorActionEventArgs and returns the value for Handled. Each handler then becomes a single assignment of that result to e.Handled. The handlers keep their names and signatures because the other part of this partial class probably subscribes them to the text boxes' EditorAction events, and that wiring must keep compiling. The constructors and Init stay as they are, so the existing ways of building the control from code and from XML are unaffected.

One alternative the code suggests is to read these settings from custom XML attributes in the three-argument constructor, since it already receives an IAttributeSet. That would need a declare-styleable resource that doesn't exist for this control, and every caller that wants the option would have to move configuration into layout XML. Plain properties match how ResponseClicked and Checklist are already set, so I'm using properties.

Another alternative is to let the control set ImeOptions on its text boxes so the keyboard button matches the chosen action. Those text boxes are probably created or found in the other part of the partial class, probably in RefreshUi, and I don't want to reach into that from here. The setting only decides which reported action triggers the command. Whoever configures the layout or the text boxes still has to make the keyboard offer that action. The property's doc comment should make that plain by describing it as the action that submits, not the key that is shown.

On consuming the event, I have to decide what happens when the action matches but ResponseClicked is null. Today a null command is skipped and the event is left unhandled. If the consume flag were honoured even then, a screen that turned the flag on before assigning the command would swallow Done and do nothing, and the user would be stuck with an open keyboard and no submit. So the shared method returns false whenever no command ran, and returns the consume flag only after Execute has been called. Non-matching actions always return false, which keeps today's rule that Next, Go and the rest pass through untouched when Done is the trigger.

I'll read ResponseClicked into a local before testing and executing it. The behaviour is the same as the current check-then-call, but the command is read once.

Now some concrete cases. Take an action id of Done with both defaults and a command assigned. The present lines execute the command and set Handled to false. The new lines see that Done equals the configured action, execute the command, and return the consume flag, which is false. The result is the same. Take an action id of Next with defaults. The present lines skip the if and set Handled to false. The new method returns false at the first check. Again the result is the same.

Now a screen that sets the trigger to ImeAction.Go and turns consuming on, and the keyboard reports Go. Under the present lines nothing runs and Handled is false. Under the new lines the command executes and Handled becomes true, so the text view skips its own handling. On the same screen, a Done report no longer runs the command and is left unhandled. That is the point of choosing Go.

There is one subtle value. Hardware Enter on a single-line field is usually reported with ImeNull, whose value is the same as Unspecified. A caller who sets the trigger to that value will therefore submit on hardware Enter. I won't block any enum value in the setter. Validating it would make the option less useful and would add a rule nobody asked for. Properties that are set after the control is built take effect on the next key press, because the method reads the fields each time. No refresh is needed, and RefreshUi is not involved.

The header comment at the top of the file currently says the handlers run the command on Done and leave the event unhandled. That becomes only the default, so I'll rewrite it to mention the configurable action and the condition under which the event is consumed. The comments inside the first handler move into the shared method in adjusted form, because the handlers themselves no longer hold the logic. The doc comments on the new properties state their defaults.

A test should cover the defaults, where Done runs the command and Handled stays false, and a non-Done action runs nothing. It should check that a custom trigger such as Go runs the command while Done no longer does. It should show that with consuming on, Handled is true only when the command was non-null and ran, and stays false for a null command and for non-matching actions. It should also confirm that each of the three handlers gives the same result for the same event.

@@ -1,8 +1,9 @@
 /*
  * A LinearLayout that inflates its item layout into itself and holds a checklist model and a
  * command. Setting Checklist stores the model and calls RefreshUi to redraw. Each of the three
- * editor-action handlers runs ResponseClicked when the keyboard reports Done, and leaves the event
- * unhandled so the text view's own handling still runs.
+ * editor-action handlers runs ResponseClicked when the keyboard reports ResponseImeAction (Done
+ * unless changed). The event is left unhandled so the text view's own handling still runs, unless
+ * ConsumeResponseAction is set and the command actually ran.
  */
 using Android.Content;
 using Android.OS;
@@ -53,6 +54,8 @@
         LinearLayout mContainer;
         CheckList mChecklist;
         MvxCommand mResponseClicked;
+        global::Android.Views.InputMethods.ImeAction mResponseImeAction = global::Android.Views.InputMethods.ImeAction.Done;
+        bool mConsumeResponseAction;
         #endregion
 
         public CheckList Checklist
@@ -79,46 +82,66 @@
             }
         }
 
+        /// <summary>
+        /// The IME action that submits a response from the item's text boxes. Defaults to Done.
+        /// Any other reported action passes through untouched. The text boxes still need imeOptions
+        /// that make the keyboard offer this action.
+        /// </summary>
+        public global::Android.Views.InputMethods.ImeAction ResponseImeAction
+        {
+            get { return mResponseImeAction; }
+            set { mResponseImeAction = value; }
+        }
+
+        /// <summary>
+        /// When true, a response action that ran ResponseClicked is marked handled, so the text
+        /// view's default behavior for that action (such as closing the keyboard on Done) is
+        /// skipped. Defaults to false.
+        /// </summary>
+        public bool ConsumeResponseAction
+        {
+            get { return mConsumeResponseAction; }
+            set { mConsumeResponseAction = value; }
+        }
+
+        /// <summary>
+        /// Shared body of the text box editor-action handlers. Runs ResponseClicked when the action
+        /// matches ResponseImeAction and returns whether the event should be marked handled.
+        /// </summary>
+        bool HandleResponseEditorAction(TextView.EditorActionEventArgs e)
+        {
+            // Only the configured IME action runs the command; every other action passes through
+            // untouched.
+            if (e.ActionId != mResponseImeAction)
+            {
+                return false;
+            }
+            // A null command is skipped, so the handler is harmless before ResponseClicked is
+            // assigned, and the event is left to the text view since nothing ran.
+            var command = ResponseClicked;
+            if (command == null)
+            {
+                return false;
+            }
+            command.Execute();
+            // Unless ConsumeResponseAction is set, Handled stays false even after the command runs,
+            // so the text view's default behavior for the action still takes place.
+            return mConsumeResponseAction;
+        }
+
         private void uiTextbox_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // Only the Done IME action runs the command; Next, Go and other actions pass through
-            // untouched.
-            if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
-            {
-                // A null command is skipped, so the handler is harmless before ResponseClicked is
-                // assigned.
-                if (ResponseClicked != null)
-                {
-                    ResponseClicked.Execute();
-                }
-            }
-            // Handled stays false even after the command runs, so the text view's default Done
-            // behavior still takes place.
-            e.Handled = false;
+            e.Handled = HandleResponseEditorAction(e);
         }
 
         private void uiTextbox_EditorAction1(object sender, TextView.EditorActionEventArgs e)
         {
-            if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
-            {
-                if (ResponseClicked != null)
-                {
-                    ResponseClicked.Execute();
-                }
-            }
-            e.Handled = false;
+            e.Handled = HandleResponseEditorAction(e);
         }
 
         private void uiTextbox_EditorAction2(object sender, TextView.EditorActionEventArgs e)
         {
-            if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
-            {
-                if (ResponseClicked != null)
-                {
-                    ResponseClicked.Execute();
-                }
-            }
-            e.Handled = false;
+            e.Handled = HandleResponseEditorAction(e);
         }
     }
 }
